A production order line gives its planned and issued quantity, but not what follows from them. Every caller has to work out for itself what is still open, and a plain subtraction misleads for by-products, which are planned with negative quantities, and leaves floating-point residue. The line should tell how much is still open, how much was issued beyond the plan, how much of the open part must be issued by hand rather than by backflush, and whether it is not, partly, fully or over issued. Amounts keep the sign of the plan and are exact to six decimals. Existing members keep behaving as they do.

The wrapper is a pair of a shared lines collection and a position, and its members hand through single values of that line. IssuedQuantity is typical: it positions the cursor and returns the number as the SDK gives it. Nothing relates that number to the planned quantity, although the relation is what anyone issuing material to an order wants to know.

So the calculation falls to whoever holds the line. For a simple component it looks harmless: planned 10 and issued 4 leaves 6. The trouble is that this subtraction is right only for that simple case, and each caller has to discover the other cases alone.

The first of them is the by-product. Business One plans a by-product on a production order with a negative quantity, and what is booked for it probably counts as negative too. Take planned -2 and issued -0.5. The subtraction gives -1.5, and a caller who asks whether the result is greater than zero concludes that nothing is open, while three quarters of the by-product is still to come. With issued -3 the subtraction gives 1, which reads as an open quantity although the plan is already exceeded.

The second is the arithmetic itself. The quantities arrive as doubles, so planned 0.3 and issued 0.1 give 0.19999999999999998. In other combinations a finished line can keep a residue far below any real quantity, and a comparison with zero then calls it open. Business One keeps quantities to at most six decimals, so rounding the difference to six removes the noise without losing anything that can be booked. For the example the result becomes 0.2.

I want one place that decides both points, and this class is the natural one, since it alone knows how to reach the line safely. A private ReadOutstanding reads both quantities and returns what is missing to the plan, normalised so that positive always means open, zero means met and negative means exceeded. For a negative plan it mirrors the subtraction. Planned -2 with issued -0.5 yields 1.5, and with issued -3 it yields -1, which is the same scale that a normal component uses.

The public amounts go back to the sign of the plan. OpenQuantity is -1.5 for the half-finished by-product, not 1.5, because a reader will put it next to PlannedQuantity and expect the two to agree. For the component with planned 10 and issued 4 it is 6. Once the plan is met or exceeded it is a plain zero. I return that zero explicitly instead of negating the normalised value, so a by-product never produces a negative zero that might show up in formatted output.

ExcessQuantity is the counterpart. Planned 10 with issued 12 gives an open quantity of 0 and an excess of 2; the by-product at -3 against -2 gives an excess of -1. I prefer two amounts to a single signed difference, because with by-products in play the sign of a single number would have to carry two meanings at once, which is exactly the confusion I am trying to remove.

For the overall state I use an enum, SboIssueProgress, rather than a pair of booleans, since the four states exclude each other. The order of the checks matters. A line with nothing issued is NotIssued before anything else is considered, and that includes a line whose planned quantity is zero. Otherwise a freshly created line without quantities would claim to be fully issued. After that the normalised difference decides: above zero is PartiallyIssued, below zero is OverIssued, and zero is FullyIssued. The issued quantity is rounded in the same way before it is compared, so the state and the amounts cannot disagree because of residue.

The issue method is the last piece. A component with backflush is booked by Business One itself when the finished product is received, so a picking list that includes its open quantity asks for material to be booked twice. OpenManualQuantity returns zero for such a line and OpenQuantity for the rest. I compare with the SDK's own im_Backflush value. The IssueType property casts between the two enums by number, and going through SboIssueMethod here would only add a dependency on that correspondence.

I leave OpenQuantity itself independent of the issue method. A planner still wants to see that a backflush component is outstanding, and folding the method into the one number would hide it. Planned 10, issued 4 with backflush therefore reports 6 open, 0 by hand and PartiallyIssued.

The shared cursor deserves care, because SetLineNumber exists precisely since another wrapper may have moved it. ReadOutstanding positions once and then reads both quantities directly, so both come from the same line. OpenManualQuantity positions for the issue method and then goes through OpenQuantity, which positions again. That is one redundant move, and I accept it to keep the sign and rounding rules in a single place. An unbound wrapper fails on the null collection here just as the other members do.

I considered storing the results when the wrapper is bound, but they would go stale as soon as somebody writes a new planned quantity through this or another wrapper on the same line. Computing on each access means that raising the plan from 10 to 15 with 4 issued moves the open quantity from 6 to 11 at once. The members are also read only: they describe the line and offer no way to change it.

For compatibility, the additions are purely new public members and one new public type. The generic order and provider classes constrain their line type to SboProductionOrderLine, and a derived line class exists, so all of them get the members through inheritance with no change of their own. It is still worth checking that the derived class does not already declare one of these names, as that would bring a hiding warning. One limit belongs to the design: the line does not know the status of its order, so a closed order can still show an open quantity, and a caller who cares has to ask the order.

Tests should pin the combinations rather than the plumbing. With a fake lines collection I would cover 10 against 0, 4, 10 and 12, the by-product -2 against -0.5, -2 and -3, zero against zero, and 0.3 against 0.1 for the rounding. Two further cases matter: a backflush line with an open quantity, where only the manual amount is zero, and two wrappers on one collection read alternately, where each must report its own line.

@@ -5,6 +5,8 @@
  * share one collection. A wrapper is bound either by SetObjectAndLineNum to an existing position
  * or by CreateNewProductionOrderLine, which appends a line. Until one of them runs, the collection
  * field is null and any property access fails.
+ * Open quantity, excess quantity and issue progress are not stored on the line. They are worked
+ * out from the planned and issued quantity on every access, so they follow each write at once.
  */
 using System;
 
@@ -29,6 +31,10 @@
       /// LineNumber value. It is -1 while the wrapper is unbound.
       /// </summary>
       private int m_lineNumber;
+      /// <summary>
+      /// SBO keeps at most six decimals of a quantity. Anything beyond is floating-point residue.
+      /// </summary>
+      private const int QuantityDecimals = 6;
 
       public SboProductionOrderLine()
       {
@@ -43,6 +49,21 @@
       }
 
       /// <summary>
+      /// Reads both quantities of the line and returns what is missing to the plan: positive while
+      /// something is open, zero when the plan is met, negative when it is exceeded.
+      /// </summary>
+      private double ReadOutstanding(out double planned, out double issued)
+      {
+         SetLineNumber();
+         planned = m_productionOrderLine.PlannedQuantity;
+         issued = m_productionOrderLine.IssuedQuantity;
+
+         // By-products are planned with a negative quantity, so the difference is mirrored for them.
+         double outstanding = planned < 0 ? issued - planned : planned - issued;
+         return Math.Round(outstanding, QuantityDecimals);
+      }
+
+      /// <summary>
       /// DocEntry of the document where the line belong to.
       /// </summary>
       public int DocEntry
@@ -128,6 +149,65 @@
          {
             SetLineNumber();
             return m_productionOrderLine.IssuedQuantity;
+         }
+      }
+
+      /// <summary>
+      /// Quantity still missing to the plan, with the sign of the planned quantity. It is zero
+      /// once the plan is met or exceeded.
+      /// </summary>
+      public double OpenQuantity
+      {
+         get
+         {
+            double planned;
+            double issued;
+            double outstanding = ReadOutstanding(out planned, out issued);
+            if (outstanding <= 0)
+            {
+               return 0;
+            }
+            return planned < 0 ? -outstanding : outstanding;
+         }
+      }
+
+      /// <summary>
+      /// Quantity issued beyond the plan, with the sign of the planned quantity, otherwise zero.
+      /// </summary>
+      public double ExcessQuantity
+      {
+         get
+         {
+            double planned;
+            double issued;
+            double outstanding = ReadOutstanding(out planned, out issued);
+            if (outstanding >= 0)
+            {
+               return 0;
+            }
+            return planned < 0 ? outstanding : -outstanding;
+         }
+      }
+
+      /// <summary>
+      /// State of the issue. A line without any issue is NotIssued, even if nothing is planned.
+      /// </summary>
+      public SboIssueProgress IssueProgress
+      {
+         get
+         {
+            double planned;
+            double issued;
+            double outstanding = ReadOutstanding(out planned, out issued);
+            if (Math.Round(issued, QuantityDecimals) == 0)
+            {
+               return SboIssueProgress.NotIssued;
+            }
+            if (outstanding > 0)
+            {
+               return SboIssueProgress.PartiallyIssued;
+            }
+            return outstanding < 0 ? SboIssueProgress.OverIssued : SboIssueProgress.FullyIssued;
          }
       }
 
@@ -144,6 +224,23 @@
          {
             SetLineNumber();
             m_productionOrderLine.ProductionOrderIssueType = (SAPbobsCOM.BoIssueMethod)value;
+         }
+      }
+
+      /// <summary>
+      /// The open quantity that has to be issued by hand. It is zero for a backflush line, which
+      /// SBO books itself when the finished product is received.
+      /// </summary>
+      public double OpenManualQuantity
+      {
+         get
+         {
+            SetLineNumber();
+            if (m_productionOrderLine.ProductionOrderIssueType == SAPbobsCOM.BoIssueMethod.im_Backflush)
+            {
+               return 0;
+            }
+            return OpenQuantity;
          }
       }
 
@@ -215,5 +312,16 @@
          }
       }
    }
+
+   /// <summary>
+   /// How far the issue of a production order line has come against its plan.
+   /// </summary>
+   public enum SboIssueProgress
+   {
+      NotIssued,
+      PartiallyIssued,
+      FullyIssued,
+      OverIssued
+   }
    #endregion
 }
